Most tests in the start-jobs suite read `Scene` again for every assertion, so the live scene is resolved over and over inside sequences of key presses. The guild test alone reads it five times. Only the 2F and herb-in-battle tests hold one scene reference for their whole run. Each test should look the scene up once when it reaches its starting state, like those two already do. The two tests that keep a reference across stairs and a battle should also prove that the reference is still the live scene when they finish.

The suite drives the game through key presses and checks the engine's state between them. That state is reached through `Scene`, which comes in through `using static Play;`. It is probably a property that resolves the live scene object each time it is read, not a plain field, because two tests already copy it into a local with `var scene = Scene;` and use that local afterwards. In `ShopSellsAHerb`, `TheGuildMakesACharacterWhoJoinsTheParty`, `AWeaponBoughtIsEquippedFromTheMainMenu` and `TheLookKeyShowsTheFloorMap`, every assertion instead goes back through `Scene`.

The cost lands in the middle of the input sequences, and those sequences are the hot part of these tests. In the guild test, `Scene` is read five times: for `Items` after the purchase, for `EventFlag` once the guild opens, for `PlayableChara.Single()` after the character is made, and for `Party[1]` and `PlayableChara` after the join. The floor-map test reads it three times, for `DungeonMap` before and after the cancel and for `InDungeon`. The shop and weapon tests read it twice each. If the lookup searches the loaded objects, as a scene lookup in Unity usually does, each read repeats that search while nothing about the scene has changed.

I want each test to hold the scene in a local named `scene`, taken right after `ToTown()` or `ToDungeon()`, and to route every `BattleManager`, `EventFlag`, `DungeonMap` and `InDungeon` read through it. The 2F and herb tests already follow this pattern, so the whole suite ends up written one way. The guild test goes from five lookups to one, the floor-map test from three to one, and the shop and weapon tests from two to one.

A larger fix is possible: share one launched game across the tests in the class, so `ToTown()` runs once instead of once per test. The tests contradict that idea. They buy items, spend money, create and delete characters, and walk up stairs, and each one asserts on absolute values such as `Money` being 90 after a single herb, or `PlayableChara` being empty. Shared state would make the order of the tests matter. Reusing the scene reference within one test is safe in a way that sharing between tests is not.

The risk is a stale reference, meaning a test that keeps asserting on an old scene after the engine has swapped it out. In the four tests I am converting, the reference is taken only once the test is already in the town or the dungeon. The town tests never leave the town. The floor-map test only opens and closes the map. So the object they check is the same one every later `Scene` read would return, because no transition happens after the local is taken.

The two tests that already cache are different. `On2FAChestGivesATorchAndATrapPoisons` takes `scene` before climbing the stair to the second floor. `AHerbIsUsedInBattle` takes it before `Encounter(runner)` opens a battle. Both tests therefore already assume that the scene object survives a floor change and a battle. That is probably true, since `scene.MapManager.Floor` reads 2 after the climb and `scene.BattleManager.Items` loses the herb after the turn. But nothing states it outright. A stale reference could still satisfy those checks if the old object kept its fields.

That assumption is also what makes my change sound, so a test should pin it down. At the end of each of those two tests I add `Assert.Same(scene, Scene)`, placed before the `EngineHost.Errors` check. It costs one extra lookup per test, made after all the inputs have run. If a later engine change ever replaced the scene on a stair or in battle, this check would fail directly, instead of letting assertions pass quietly against a dead object.

I am not adding that check to the town tests or the floor-map test. Their local never crosses a transition, so the check would only add back the lookup I am removing without guarding anything real. `TheGuildChangesClassRenamesRecoloursAndDeletes` reads `Scene` only once, after the delete, so it has nothing to gain and stays as it is.

Take the guild test as an example. Today, once `Buy(runner, 3)` has run, the test looks up the scene, checks that `BraveItem` is in `BattleManager.Items`, presses two keys, looks it up again for `EventFlag.IsOpenGuild`, and so on through the five reads. Afterwards, `scene` is resolved once right after `ToTown()`. All five checks use it, in the same order and against the same values: `CharaName` is "あ", `ClassJob` is 1, `str` is above 8, the new member is `Party[1]`, and `PlayableChara` is empty.

The herb test shows the other half. Today it resolves `scene` once after `ToDungeon(runner)`, opens a battle, uses the herb, and checks that `Data.Herb` is gone from `scene.BattleManager.Items`. Afterwards it does the same, then reads `Scene` once more and requires that object to be the same one it has held since before the battle. If the two differed, the test would now fail, where today it would pass on the old object's state.

Every existing assertion keeps its expected value and its place in the input sequence. The `Runner.Screen()` checks are untouched, as are the `Data.*` comparisons and the final `Assert.Empty(EngineHost.Errors)`. Where a line had an aligned trailing comment, such as the `BraveItem` check, `scene` has the same length as `Scene`, so the comment columns stay as they are.

No helper and no other file needs to change. `ToTown`, `ToDungeon`, `Buy`, `Encounter` and `Lines` are called exactly as before, and the tests use no new imports, because `Assert.Same` already appears in the file.

@@ -15,13 +15,14 @@
     public void ShopSellsAHerb()
     {
         var runner = ToTown();
+        var scene = Scene;
         Lines(runner, "down", "decide");              // Shop
         Assert.Contains("> Weapons", Runner.Screen());
         Lines(runner, "down", "down", "decide");      // Items
         Assert.Contains("> HERB", Runner.Screen());
         Lines(runner, "decide", "decide");            // HERB x1, OK
-        Assert.Equal(90, Scene.BattleManager.Money);
-        Assert.Contains(Data.Herb, Scene.BattleManager.Items);
+        Assert.Equal(90, scene.BattleManager.Money);
+        Assert.Contains(Data.Herb, scene.BattleManager.Items);
         Lines(runner, "cancel", "cancel");            // back to the town menu
         Assert.Contains("> Guild", Runner.Screen());
         Assert.Empty(EngineHost.Errors);
@@ -31,24 +32,25 @@
     public void TheGuildMakesACharacterWhoJoinsTheParty()
     {
         var runner = ToTown();
+        var scene = Scene;
         Buy(runner, 3);                                                    // BRAVE_ITEM x1
-        Assert.Contains(Data.BraveItem, Scene.BattleManager.Items);       // bought: it opens the guild
+        Assert.Contains(Data.BraveItem, scene.BattleManager.Items);       // bought: it opens the guild
         Lines(runner, "decide");                                           // Guild
         Assert.Contains("> GUILD_MESSAGE_BRAVE", Runner.Screen());
         Lines(runner, "decide");
-        Assert.True(Scene.EventFlag.IsOpenGuild || Runner.Screen().Contains("> GUILD_MENU_MAKE"));
+        Assert.True(scene.EventFlag.IsOpenGuild || Runner.Screen().Contains("> GUILD_MENU_MAKE"));
         Lines(runner, "decide", "decide");                                 // make -> race (human) -> name grid
         Lines(runner, "decide", "up", "left", "decide");                   // "あ", END -> points
         Assert.Contains("> STR", Runner.Screen());
         for (int i = 0; i < 10; i++) runner.Line("right");                 // every bonus point (5..10) into STR
         Lines(runner, "decide", "decide", "decide", "decide");             // class -> colour -> confirm -> yes
-        var made = Scene.BattleManager.PlayableChara.Single();
+        var made = scene.BattleManager.PlayableChara.Single();
         Assert.Equal("あ", made.CharaName);
         Assert.Equal((ClassJob)1, made.BattleParameter.ClassJob);
         Assert.True(made.BattleParameter.str > 8);
         Lines(runner, "decide", "down", "decide", "decide", "decide");     // OK -> party -> the new member -> join
-        Assert.Same(made, Scene.BattleManager.Party[1]);
-        Assert.Empty(Scene.BattleManager.PlayableChara);
+        Assert.Same(made, scene.BattleManager.Party[1]);
+        Assert.Empty(scene.BattleManager.PlayableChara);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -56,11 +58,12 @@
     public void AWeaponBoughtIsEquippedFromTheMainMenu()
     {
         var runner = ToTown();
+        var scene = Scene;
         Lines(runner, "down", "decide", "decide", "decide", "decide", "cancel", "cancel"); // Shop -> Weapons -> SWORD x1
-        Assert.Contains(Data.Sword, Scene.BattleManager.Items);
+        Assert.Contains(Data.Sword, scene.BattleManager.Items);
         Lines(runner, "menu", "down", "down", "decide", "decide");                            // Equip -> member 1
         Lines(runner, "decide", "decide");                                                   // weapon slot -> SWORD
-        Assert.Same(Data.Sword, Scene.BattleManager.Party[0].BattleParameter.AttackWeapon);
+        Assert.Same(Data.Sword, scene.BattleManager.Party[0].BattleParameter.AttackWeapon);
         Assert.Contains("　SWORD", Runner.Screen());
         Lines(runner, "cancel", "cancel", "cancel");
         Assert.Contains("> Guild", Runner.Screen());
@@ -98,12 +101,13 @@
     public void TheLookKeyShowsTheFloorMap()
     {
         var runner = ToDungeon();
+        var scene = Scene;
         Lines(runner, "look");
         Assert.Contains("MAP_SYSTEM_MESSAGE5: 0", Runner.Screen());
-        Assert.True(Scene.DungeonMap.gameObject.activeSelf);
+        Assert.True(scene.DungeonMap.gameObject.activeSelf);
         Lines(runner, "cancel");
-        Assert.False(Scene.DungeonMap.gameObject.activeSelf);
-        Assert.True(Scene.InDungeon);
+        Assert.False(scene.DungeonMap.gameObject.activeSelf);
+        Assert.True(scene.InDungeon);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -131,6 +135,7 @@
         Lines(runner, "decide");
         bool poisoned = scene.BattleManager.Party[0].BattleParameter.Condition == Condition.どく;
         Assert.Equal(poisoned, Runner.Screen().Contains("TRAP_MESSAGE13"));
+        Assert.Same(scene, Scene);   // the scene held since 1F is still the live one after the stair
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -180,6 +185,7 @@
         Assert.Contains(">   HERB", Runner.Screen());
         Lines(runner, "decide", "decide");                        // HERB -> the first member; the turn runs
         Assert.DoesNotContain(Data.Herb, scene.BattleManager.Items);
+        Assert.Same(scene, Scene);   // the scene held since before the encounter survives the battle
         Assert.Empty(EngineHost.Errors);
     }
 }
